The round tests never look at how far the ship has travelled. `show` prints an x position and the rows of the world run along +x, but the parsed state drops that number. A paused ship that still crept forward, or a Pain pickup that cut only the score and not the speed, could pass. Make the round tests check travel along x: in the pause comparison, while steering, after resuming a paused round, and in the level 1, 3, 7 and 9 pickup runs. Every existing check must stay as strict as it is.

The gap starts in `States`. Its pattern matches the x field with `x: \S+` and captures nothing, so the tuple goes from region straight to y and z. The ship's main movement is along +x, which means the tests see sideways and vertical position but not the axis a round is actually played on.

The pause check shows the effect most clearly. `Assert.Equal(s[2], s[3])` carries the comment that nothing moves, yet what it compares is state, score, region, y, z, jumps and shields. Take two readings that agree on all of those, one with x 850.0 and the other with x 862.5. At present both parse to the same tuple and the assertion passes. With x in the tuple they differ and it fails, which is what the comment already promises. The comparison itself needs no rewording.

Score does stand in for distance to some extent, and I expect a creeping ship would usually score as well. But score also takes in pickups and the multiplier, so it is an indirect witness. Reading the position is simpler than arguing about which points came from where, and the program already prints it.

I put x between region and y, in the order the state line prints it. Everything that reads the tuple does so by field name, so a new field in the middle disturbs none of it. That makes eight elements, which C# tuples handle, and equality covers all eight. The parsing uses the same `float.Parse` as y and z; I am assuming x is printed in the same number format as its neighbours, which a first run will confirm.

Several runs need the same statement, that each reading lies further along than the one before, so I want one small helper, `AssertForward`, that takes the output and a list of x values. It is strict: 850 followed by 850 fails, and so does 850 followed by 840. Its message names the two values before the full output, because with three or four readings a bare true/false failure would not say which pair went wrong. Passing plain floats keeps the long tuple type out of a second signature.

The Pain pickup is the other place where the stated behaviour goes further than the check. The comment says it slows the ship and reduces the multiplier, but the test proves the multiplier by its message and the slowing only through a score ratio. Suppose the scores read 3000, 3600 and 3960 while x reads 2000, 2200 and 2400. The score gains are 600 and 360, and 360 is below 600 * 2 / 3, which is 400, so the present assertion passes although the ship covered 200 both times. Comparing the two x intervals directly rejects that case. I keep the score assertion as it is, and also require the ship to keep advancing, since slowed is not stopped.

The existing round already steers left and then right, but it takes one reading after both, so it cannot show that Left alone moves the ship towards +z. I want a separate test with a reading after each key. It reuses the key lengths of the existing round, 10 frames of Left and 30 of Right after 200 frames of flight, with five idle frames between them where that round presses Space. The ship should therefore stay clear of the buildings. All three readings must still be `GS_Playing`, z must rise above the start and then fall below it, and x must grow throughout.

Resuming deserves its own test too. The existing round presses `resumeButton` and next looks only when the ship has crashed, so what happens in between is inferred. I considered adding another reading to that round, but its crash depends on an exact count of 108 frames before the steering, and I do not want to find out whether a further `show` shifts that. A separate run pauses after 200 frames, compares two paused readings 60 frames apart, resumes, and flies straight on. It waits 200 frames before the first reading after the resume, so a short delay on resuming does not matter.

That resume test has to pin down more than movement. It checks that the round is playing again, that x has moved beyond the paused position and keeps growing, that the region is the one it paused in, and that the score has risen. A resume that restarted the round from the beginning would probably fail on x or on score.

For the pickup runs the travel check supports the claims already made. At level 1 the test searches for boosts, jumps, shields and warps and expects none, which says little if the ship has barely moved. I split its 1000 frames into 200 and 800 with a reading after each, so the total flight is the same and the search still happens at the end. The jump count is taken from the later reading, the same moment as today.

Levels 3 and 7 need no change to their runs, as the readings exist already. At level 3 the three readings must advance through the boost and the jump. At level 7 the second reading comes after the shield has been spent on a building, and the ship must be further along than before the collision, not merely alive and above y 20.

One assumption underlies all of this: x must not be reset within the stretches I compare. The level 9 check against a pickup at x 2167.5 suggests positions run on from the start of the course, but whether they carry across a region change is something I would still have to check. I therefore compare x only in runs that are not built around a region warp. The tests need no new import, and nothing in the game has to change for them.

@@ -9,12 +9,19 @@
 {
 	const string PlayBasic = Play.SignedOut + Play.PlayBasic;
 
-	// The state lines that `show` printed, as (state, score, region, y, z, jumps, shields).
-	static (string state, long score, int region, float y, float z, int jumps, int shields)[] States(string output)
+	// Each of the x positions lies further along the rows than the one before it.
+	static void AssertForward(string output, params float[] x)
 	{
-		return Regex.Matches(output, @"state: (\w+) score: (\d+) region: (\d+) x: \S+ y: (\S+) z: (\S+) jumps: (\d+) shields: (\d+)")
+		for (int i = 1; i < x.Length; i++)
+			Assert.True(x[i] > x[i - 1], $"x {x[i]} is not past x {x[i - 1]}\n{output}");
+	}
+
+	// The state lines that `show` printed, as (state, score, region, x, y, z, jumps, shields).
+	static (string state, long score, int region, float x, float y, float z, int jumps, int shields)[] States(string output)
+	{
+		return Regex.Matches(output, @"state: (\w+) score: (\d+) region: (\d+) x: (\S+) y: (\S+) z: (\S+) jumps: (\d+) shields: (\d+)")
 			.Select(m => (m.Groups[1].Value, long.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value),
-				float.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value), int.Parse(m.Groups[7].Value))).ToArray();
+				float.Parse(m.Groups[5].Value), float.Parse(m.Groups[6].Value), int.Parse(m.Groups[7].Value), int.Parse(m.Groups[8].Value))).ToArray();
 	}
 
 	[Fact]
@@ -34,11 +41,47 @@
 			Assert.DoesNotContain("[gameHUD]", shows[0]);
 			Assert.Contains("| Left/Right To Steer", shows[1]);
 			Assert.True(s[1].score > s[0].score, output);
+			AssertForward(output, s[0].x, s[1].x);
 			Assert.True(s[1].z < -20f, output);			// Left, then Right for longer: the ship moved across
 			Assert.Contains("Resume | Camera", output);
 			Assert.Equal(s[2], s[3]);					// paused: nothing moves, the score stands
 			Assert.Equal("GS_GameOver", s[4].state);
 			Assert.Contains("Method of death: \nCrashed into a building", output);
+		}
+	}
+
+	[Fact]
+	public void TheShipRunsForwardWhileItSteersEitherWay()
+	{
+		using (Play play = new Play())
+		{
+			// Left is towards +z, Right towards -z; neither holds up the run along the rows.
+			string output = play.Run(PlayBasic + "frames 200; show; key LeftArrow 10; show; frames 5; key RightArrow 30; show");
+			var s = States(output);
+			Assert.Equal(3, s.Length);
+			Assert.All(s, shown => Assert.Equal("GS_Playing", shown.state));
+			Assert.True(s[1].z > s[0].z, output);
+			Assert.True(s[2].z < s[0].z, output);
+			AssertForward(output, s[0].x, s[1].x, s[2].x);
+		}
+	}
+
+	[Fact]
+	public void AResumedRoundGoesOnFromWhereItWasPaused()
+	{
+		using (Play play = new Play())
+		{
+			// Straight down the middle, with a pause on the way.
+			string output = play.Run(PlayBasic + "frames 200; key Escape; show; frames 60; show; "
+				+ "click resumeButton; frames 200; show; frames 100; show");
+			var s = States(output);
+			Assert.Equal(4, s.Length);
+			Assert.Equal(s[0], s[1]);
+			Assert.Equal("GS_Playing", s[2].state);
+			Assert.Equal("GS_Playing", s[3].state);
+			Assert.Equal(s[1].region, s[3].region);
+			Assert.True(s[3].score > s[1].score, output);
+			AssertForward(output, s[1].x, s[2].x, s[3].x);
 		}
 	}
 
@@ -62,9 +105,11 @@
 		{
 			// Level 1, straight down the middle: coins (+100 each); the boosts, jumps, shields and warps of the
 			// patterns are not placed before their unlocks.
-			string output = play.Run(PlayBasic + "frames 1000; show; find Boost(Clone); find Jump(Clone); find Shield(Clone); find Warp(Clone)");
+			string output = play.Run(PlayBasic + "frames 200; show; frames 800; show; find Boost(Clone); find Jump(Clone); find Shield(Clone); find Warp(Clone)");
+			var level1 = States(output);
 			Assert.Contains("| 100", output);
-			Assert.Equal(0, States(output)[0].jumps);
+			AssertForward(output, level1[0].x, level1[1].x);
+			Assert.Equal(0, level1[1].jumps);
 			Assert.DoesNotMatch(@"found \w+\(Clone\)", output);
 
 			// Level 3 (Speed Boost at 2, Jump at 3), the same way: a boost, then a jump charge that Space spends.
@@ -74,6 +119,7 @@
 			Assert.Equal(1, s[1].jumps);
 			Assert.Equal(0, s[2].jumps);
 			Assert.True(s[2].y > 20f, output);
+			AssertForward(output, s[0].x, s[1].x, s[2].x);
 
 			// Level 7, across to z -90: a shield, then into a building, which the shield survives (the ship is lifted clear).
 			output = play.Run(Play.SignedOut + Play.ToLevel(7) + Play.PlayBasic + "frames 200; key RightArrow 33; frames 600; show; key LeftArrow 14; frames 300; show");
@@ -81,6 +127,7 @@
 			Assert.Equal(1, s[0].shields);
 			Assert.Equal(("GS_Playing", 0), (s[1].state, s[1].shields));
 			Assert.True(s[1].y > 20f, output);
+			AssertForward(output, s[0].x, s[1].x);
 
 			// Apocalypse (level 9): the Pain pickup at z 30 is taken; it slows the ship and reduces the multiplier.
 			output = play.Run(Play.SignedOut + Play.ToLevel(9) + "click modeList/0; frames 30; click nextWorldBtn; frames 30; click buttonGrid/0; "
@@ -88,6 +135,9 @@
 			s = States(output);
 			Assert.Contains("| 2 | MULTIPLIER REDUCED!", output);
 			Assert.True(s[2].score - s[1].score < (s[1].score - s[0].score) * 2 / 3, output);
+			// The ship itself is slower, not only its score: less way in the same 30 frames, but still some.
+			Assert.True(s[2].x - s[1].x < s[1].x - s[0].x, output);
+			AssertForward(output, s[0].x, s[1].x, s[2].x);
 			Assert.DoesNotContain("(2167.5, 3.0, 30.0)", output);
 
 			// Level 13, at z -118: a region warp holds the ship, then takes it on to the start of the next region:
